The client can't attach headers to every request it makes. GET requests go out with no headers at all. POST requests carry only Content-Type and Content-Length. So a value the server hands back, such as a session token, has to be worked into each path by hand. Callers should be able to set headers once on the client and have every GET and POST send them. A client with none set must behave exactly as it does today.

Today Get calls Connect.Request with null for both the body and the headers. Post builds its own two-entry dictionary, Content-Type set to application/json and Content-Length set to the encoded byte count, and passes only that. Nothing on RestClient holds state beyond baseUrl. So any value that should ride along with every call, like the sessionToken an AuthResult carries, has no place to live. The comment on Get says plainly that it sends no headers, which confirms the gap.

I want a public dictionary of default headers on the client, empty on construction, plus one private helper that both Get and Post route their headers through. The other shape the code suggests is a headers parameter on Get and Post. That would push the same bookkeeping onto every command that calls them, and it would change signatures other code relies on. A field on the client matches how baseUrl is already held: set once, used for every path.

The helper keeps today's behaviour exactly when no defaults are set. It hands back whatever it was given, so Get still passes null and Post still passes its own dictionary instance. That matters because Connect probably decides things from a null headers argument, and I don't want to change that when nobody asked for headers. When defaults exist, the helper copies them into a new dictionary and then copies the per-request headers over them. Per-request values win, so on a Post a stray default Content-Type can never replace application/json, and a default Content-Length can never disagree with the real byte count. HTTP header names are case-insensitive, so the merged dictionary uses StringComparer.OrdinalIgnoreCase. That way a default spelled "content-type" is overwritten rather than sent twice. A null defaultHeaders, if a caller assigns one, is treated like an empty one. The comment on Get that says it sends no headers becomes false and has to change.

Two examples. With defaultHeaders empty, a Get passes null headers and a Post passes its two-entry dictionary, both as now. With defaultHeaders set to X-Session: abc, a Get now passes a one-entry dictionary with X-Session abc instead of null. A Post passes three entries: X-Session, Content-Type application/json and Content-Length. If the defaults also held "content-type: text/plain", the Post would still send application/json, because the request's own entry replaces it under the case-insensitive key.

A test should pin down several things. Null must still be passed for Get when nothing is configured. Defaults must be merged into both verbs. Per-request Content-Type and Content-Length must win over defaults, including under differing case. The callers' dictionaries must stay unmodified, since the helper always builds a fresh one when merging. ParseResult and ParseError are untouched, so decoding and error codes stay the same.

@@ -71,8 +71,34 @@
 	}
 
 	/// <summary>
-	/// Sends no body and no headers. The two adapters turn Connect's raw status/text and
-	/// error-string callbacks into the typed callbacks.
+	/// Headers sent with every Get and Post from this client, for example a session token. Empty by
+	/// default, in which case requests carry exactly the headers they did before.
+	/// </summary>
+	public Dictionary<string, string> defaultHeaders = new Dictionary<string, string>();
+
+	/// <summary>
+	/// Merges defaultHeaders under the per-request headers, which win on a clash (names compared
+	/// case-insensitively). With no defaults the per-request headers are returned as they are.
+	/// </summary>
+	private Dictionary<string, string> BuildHeaders(Dictionary<string, string> requestHeaders) {
+		if (defaultHeaders == null || defaultHeaders.Count == 0) {
+			return requestHeaders;
+		}
+		var headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+		foreach (var pair in defaultHeaders) {
+			headers[pair.Key] = pair.Value;
+		}
+		if (requestHeaders != null) {
+			foreach (var pair in requestHeaders) {
+				headers[pair.Key] = pair.Value;
+			}
+		}
+		return headers;
+	}
+
+	/// <summary>
+	/// Sends no body, and no headers other than defaultHeaders. The two adapters turn Connect's raw
+	/// status/text and error-string callbacks into the typed callbacks.
 	/// </summary>
 	public void Get<T>(string path, SuccessCallback<T> successCallback, ErrorCallback errorCallback) where T : ResultBase
 	{
@@ -84,7 +110,7 @@
 			ParseError(error_message, errorCallback);
 		};
 
-		Connect.Request(this.baseUrl + path, null, null, success, error);
+		Connect.Request(this.baseUrl + path, null, BuildHeaders(null), success, error);
 	}
 
 	public void Post<T>(string path, object postBody, SuccessCallback<T> successCallback, ErrorCallback errorCallback) where T : ResultBase
@@ -107,7 +133,7 @@
 			ParseError(error_message, errorCallback);
 		};
 
-		Connect.Request(this.baseUrl + path, requestBody, requestHeaders, success, error);
+		Connect.Request(this.baseUrl + path, requestBody, BuildHeaders(requestHeaders), success, error);
 	}
 
 	/// <summary>
